Token.Parse decides twice where a content line's pieces begin and end, and the two passes disagree. The search for the colon skips anything inside double quotes. The split of the head into property name and parameters is a plain split on semicolons that ignores quotes. A quoted parameter value holding a semicolon, which iCalendar allows, is therefore cut in half: the first half keeps a truncated value and the rest is silently dropped. I want one quote-aware way of finding separators, used for both the colon and the semicolons. Quoted parameter values should then come back whole, and the scanning logic should live in one place only.

Parse does its work in two steps that should agree but do not. First it walks the line character by character, toggling a quoted flag on every double quote, and stops at the first colon seen outside quotes. Then it takes the text before that colon and calls Split(';') on it, which knows nothing about quotes. So a colon inside a quoted parameter is handled correctly, but a semicolon inside one is not. The quote tracking exists only in the first loop, and the second step does its own cruder scan.

Here is a concrete line: LOCATION;X-ROOM="Hall; East";LANGUAGE=en:Main hall. The colon search finds the colon before "Main hall", as it should. Split(';') then yields LOCATION, X-ROOM="Hall, then  East" and LANGUAGE=en. The second piece becomes X-ROOM with the value "Hall" once Trim('"') strips the lone leading quote. The third piece has no equals sign and is skipped without a word. The caller gets X-ROOM = Hall and never learns that the rest existed. For a CN parameter, which the parser reads to fill in an author, that means a truncated display name.

My fix is to pull the quote-aware scan out into one private helper that finds the next occurrence of a given character at or after a start index, outside double quotes. It returns -1 if there is none. Parse uses it once to find the colon and then repeatedly on the head to find each semicolon. The name runs up to the first unquoted semicolon, and each parameter runs from one unquoted semicolon to the next or to the end of the head. The equals-sign handling, the upper-casing and Trim('"') on the value stay exactly as they are, now applied to each piece in turn. With the example line, the new code gives X-ROOM = "Hall; East" and LANGUAGE = "en", and Value is still "Main hall".

I considered writing a second quote-aware splitting loop just for the head. That would keep the duplication, only in a more correct form. A helper that returns every piece would not fit the colon search either, which needs only the first hit and must then keep the rest of the line untouched. A find-next helper with a start index serves both uses. Restarting the quote state at each start index is sound. Every start is just past a separator that was itself found outside quotes, and the head ends at a colon found outside quotes, so its quotes are balanced.

Lines without quoted semicolons behave as before. ORGANIZER;CN="Doe, J";ROLE=CHAIR:… still gives the name ORGANIZER with CN = "Doe, J" and ROLE = "CHAIR". A line with no colon outside quotes still returns null. ":value only" gives an empty head, so no semicolon is found, the name is empty, and null comes back as before. Empty parameter pieces from doubled semicolons had no equals sign under Split and were ignored. They still have none and are still ignored. A piece with several equals signs still splits at the first one.

The only difference a caller can notice is the one the task asks for. A quoted parameter value that contains a semicolon now arrives whole instead of truncated, and the parameters that follow it are read from where they really begin. The doc comment on Attributes only says that quoted values lose their quotes. I will extend it to say that such values may also hold semicolons and colons, so the comment matches the new behaviour.

Nothing else in the class moves. Text and Value are untouched, the constructor stays private, and Parse keeps its signature and its null contract. Its callers compare Name, look up Attributes and read Value or Text, and they all keep working unchanged.

A test should pin down the split case: a line such as ATTENDEE;CN="A; B";ROLE=CHAIR:x should yield CN equal to "A; B" and ROLE equal to "CHAIR". A second case should put both a colon and a semicolon inside one quoted value, so that the colon search and the parameter split are shown to agree. The existing cases for the organizer line, the unescaped Text and the two null returns should keep passing as they are.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Parameters by upper-case name; quoted values lose their quotes.
+        /// Parameters by upper-case name; quoted values lose their quotes and may hold ; and :.
         /// </summary>
         public Hashtable Attributes
         {
@@ -72,31 +72,43 @@
             if (line == null)
                 return null;
 
-            int colon = -1;
-            bool quoted = false;
-            for (int i = 0; i < line.Length && colon < 0; i++)
-            {
-                if (line[i] == '"')
-                    quoted = !quoted;
-                else if (line[i] == ':' && !quoted)
-                    colon = i;
-            }
+            int colon = IndexOutsideQuotes(line, ':', 0);
             if (colon < 0)
                 return null;
 
-            string[] parts = line.Substring(0, colon).Split(';');
-            string name = parts[0].Trim().ToUpper();
+            string head = line.Substring(0, colon);
+            int semicolon = IndexOutsideQuotes(head, ';', 0);
+            string name = (semicolon < 0 ? head : head.Substring(0, semicolon)).Trim().ToUpper();
             if (name == "")
                 return null;
 
             Hashtable attributes = new Hashtable();
-            for (int i = 1; i < parts.Length; i++)
+            while (semicolon >= 0)
             {
-                int equals = parts[i].IndexOf('=');
+                int start = semicolon + 1;
+                semicolon = IndexOutsideQuotes(head, ';', start);
+                string part = semicolon < 0 ? head.Substring(start) : head.Substring(start, semicolon - start);
+                int equals = part.IndexOf('=');
                 if (equals > 0)
-                    attributes[parts[i].Substring(0, equals).Trim().ToUpper()] = parts[i].Substring(equals + 1).Trim('"');
+                    attributes[part.Substring(0, equals).Trim().ToUpper()] = part.Substring(equals + 1).Trim('"');
             }
             return new Token(name, attributes, line.Substring(colon + 1));
         }
+
+        /// <summary>
+        /// Position of the first c at or after start that lies outside double quotes, or -1.
+        /// </summary>
+        private static int IndexOutsideQuotes(string s, char c, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i] == '"')
+                    quoted = !quoted;
+                else if (s[i] == c && !quoted)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
